Filling in a device's IP addresses, storage entries or tags one at a time is awkward today. Each of these collections stays null until someone hands over a whole list or map, so code that discovers values one by one must check for null, build the collection and set it before it can add anything. Callers should be able to add a single address, storage entry or tag directly, whether or not a collection is already there. Records where nothing is added must keep serializing as they do now, with unset collections left out of the JSON.

The three collection properties here, ipAddresses, storage and tags, can only be filled wholesale. setIpAddresses, setStorage and setTags each assign the reference they receive, and the comment in getIpAddresses says outright that the result is null if the list was never set. There is no way to contribute one value without first knowing whether a collection exists.

That matters because this kind of data probably arrives in pieces: one address per network interface, one map per storage device, one tag at a time. Each caller that gathers it then has to fetch the collection, test for null, create a list or map, set it and only then add. Forgetting the test gives a null reference failure on the first value of a fresh instance, which is easy to miss if the instance used during development already carries a list.

I want one adding method per collection: addIpAddress for a string, addStorage for a map, and putTag for a key and a value. Each checks its own field, creates an empty collection if the field is null, and then adds the entry. The null check moves to the one place that owns the field, and the existing getters and setters keep their signatures and behaviour.

The tempting shortcut is to create the collections up front, or to have the getters create them on demand. Either would be wrong for this class. The header comment states that an unset field stays null and drops out of the JSON, so that a partly filled instance serializes to just what was set. An eagerly created empty list is not null, so a record that never mentioned tags would start to carry an empty tags object. A getter that creates is worse still, because merely serializing or inspecting the instance would alter it. Creating only inside the adding methods means that a collection appears when there is something to put in it.

The second question is what to do when a caller has already set a collection. Copying it before adding would protect the caller's object, but the header comment promises that collections are held by reference and that changes through either side show in the instance. A copy on the first add would silently break that link. So the new methods write into the stored object itself, and I extend the header comment to say so.

The cost of that choice is that a list which cannot grow, such as one from Arrays.asList, rejects the add with an UnsupportedOperationException. I let that surface rather than catch it and swap in a copy, since a swap would detach the instance from the caller's list without any sign. The same applies to an unmodifiable map passed to setTags. The comments on the methods state the requirement, so nobody has to discover it.

Take a fresh instance and two addresses, a and b. Under the present lines getIpAddresses() returns null, so getIpAddresses().add(a) fails before anything is stored. Under the new lines addIpAddress(a) finds the field null, creates an ArrayList and appends, and addIpAddress(b) appends to that same list. getIpAddresses() then returns two elements, a followed by b. If neither call is made, it still returns null, as it does now.

For tags, suppose a caller passes setTags a HashMap holding site mapped to lobby and then wants site to become foyer. Today that means going back through the map reference. With putTag("site", "foyer") the stored map is updated in place, so the caller's own map also reads foyer and still has one entry. On an instance with no tags, the same call creates a map holding just that pair. I use LinkedHashMap for the created one so that tags come out in the order they went in, which keeps output predictable.

The names are deliberate. Jackson's default discovery looks for get, is and set prefixes, so add and put methods should contribute no properties and need no extra annotation. A helper named like a getter could have leaked a new key into the output. Any custom mapper configuration elsewhere still has to be checked, but it would have to be unusual to pick these up. The created ArrayList and LinkedHashMap are both serializable, so Java serialization of the instance has no new obstacle in the containers.

I keep the methods as unopinionated as the setters. addIpAddress keeps duplicates and does not touch the single ipAddress value, because deciding which address is primary is the caller's business. addStorage holds the given map by reference, in line with the rest of the class. A null argument is stored as given too. Calling a setter with null after some adds clears the field, and the next add simply starts a new collection. None of this is synchronised, and two threads adding the first entry at once could lose one, so an instance being filled should stay on one thread.

Two existing comments need care. The one in getIpAddresses would become false, because a list may now exist without ever having been set, so it has to mention addIpAddress. The tags summary says that the map is stored and returned as given, which no longer covers a map that putTag creates or changes, so it needs the same treatment.

A test should pin down that a new instance still returns null from all three getters and serializes without those keys, that one add on each gives a collection of size one, and that a second address lands after the first. It should also set a caller-owned ArrayList, add through the instance and assert that the getter returns the very same object with the extra element. Putting the same tag key twice should leave one entry with the later value, and adding to a fixed-size list should throw and leave its contents alone.

@@ -5,7 +5,10 @@
  * inclusion, so any field left unset stays null and drops out of the JSON output. A partly filled
  * instance therefore serializes to just the fields that were set. Collections and dates are held
  * by reference: setters store the caller's object and getters hand the same object back, so later
- * changes through either side show in the instance.
+ * changes through either side show in the instance. The three collections can also be filled one
+ * entry at a time through addIpAddress, addStorage and putTag. These create the collection only
+ * when the field is still null; otherwise they write into the stored object, which may be the
+ * caller's own.
  */
 using IKVM.Attributes;
 using com.fasterxml.jackson.annotation;
@@ -70,7 +73,8 @@
 		[Signature("Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;")]
 		private List storage;
 		/// <summary>
-		/// A string-to-string map, stored and returned as given.
+		/// A string-to-string map. setTags stores it and getTags returns it as given; putTag
+		/// changes it in place, or creates it when there is none.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private Map tags;
@@ -264,7 +268,7 @@
 		{
 
 			// Returns the stored list itself, so adding to it changes this instance; the result is
-			// null if the list was never set.
+			// null if no list was set and addIpAddress has not started one.
 			return ipAddresses;
 		}
 
@@ -275,6 +279,23 @@
 			this.ipAddresses = ipAddresses;
 		}
 
+		/// <summary>
+		/// Appends one address to ipAddresses, starting a new list when there is none. The single
+		/// ipAddress field is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// A list passed to setIpAddresses is extended in place, so it must be one that can grow.
+		/// </remarks>
+		/// <param name="address">Stored as given; duplicates are kept.</param>
+		public virtual void addIpAddress(string address)
+		{
+			if (ipAddresses == null)
+			{
+				ipAddresses = new ArrayList();
+			}
+			ipAddresses.add(address);
+		}
+
 		[Signature("()Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;")]
 		[LineNumberTable(103)]
 		public virtual List getStorage()
@@ -290,6 +311,25 @@
 			this.storage = storage;
 		}
 
+		/// <summary>
+		/// Appends one entry to storage, starting a new list when there is none.
+		/// </summary>
+		/// <remarks>
+		/// A list passed to setStorage is extended in place, so it must be one that can grow.
+		/// </remarks>
+		/// <param name="entry">
+		/// A map from string keys to arbitrary values, held by reference and not copied.
+		/// </param>
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
+		public virtual void addStorage(Map entry)
+		{
+			if (storage == null)
+			{
+				storage = new ArrayList();
+			}
+			storage.add(entry);
+		}
+
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		[LineNumberTable(106)]
 		public virtual Map getTags()
@@ -305,6 +345,24 @@
 			this.tags = tags;
 		}
 
+		/// <summary>
+		/// Stores one tag, replacing any value already held under the same key. A new map is
+		/// started when there is none, and it keeps the tags in the order they were first added.
+		/// </summary>
+		/// <remarks>
+		/// A map passed to setTags is changed in place, so it must be a modifiable one.
+		/// </remarks>
+		/// <param name="key">The tag's name.</param>
+		/// <param name="value">The tag's value, stored as given.</param>
+		public virtual void putTag(string key, string value)
+		{
+			if (tags == null)
+			{
+				tags = new LinkedHashMap();
+			}
+			tags.put(key, value);
+		}
+
 		[LineNumberTable(109)]
 		public virtual string getPublishingMode()
 		{
